A boolean setting can be marked as needing confirmation on submission, but there is no single operation for recording the answer. A caller has to assign the value and clear the flag separately, so change listeners can react to a half-finished pair. The same happens when an object is updated from another one, equalized to it or reset.

Please let a caller confirm a marked setting with a given value in one step, and tell the caller whether there was anything to confirm. A setting that is not marked must stay untouched. Whenever value and flag change together, listeners should see only the final pair.

The class holds two pieces of state that mean something only together: a nullable Value and the ConfirmOnSubmission flag that says whether this value still has to be confirmed. UpdateFrom, Reset and ValueEqualizeTo all move both, and each does so with two separate property assignments, Value first and the flag second. Each property setter probably raises PropertyChanged as soon as it assigns, which is what the event and its helper are there for, so a listener runs between the two assignments.

That gap matters more here than in a class with unrelated properties. Take Reset on an object holding Value true with the flag set. At present Value becomes null first, and a handler reacting to that reads null with the flag still true. Only afterwards does the flag become false. The pair of null and true is neither where the object started nor where it ends, yet a handler that decides whether to prompt somebody would act on it.

The missing operation is the natural end of the flag's life: somebody answers, the answer becomes the value, and the flag goes away. A caller who does this by hand hits the same gap, and has to remember to check the flag first so as not to overwrite a value that is already settled. I want that to be one method on the class, ConfirmValue, because the rule about when an answer may be taken over belongs next to the flag and not in every caller.

ConfirmValue takes a plain bool instead of a nullable one. An answer of null would clear the flag and leave nothing behind, which is what Reset is for. If the flag is not set, the method returns false and changes nothing; otherwise it stores the answer, clears the flag and returns true. I prefer the return value to an exception, since finding nothing to confirm is an ordinary outcome when a caller runs through a set of settings. With the pair true and true, confirming with false gives false and false and returns true. With true and an unset flag, the same call returns false and the value stays true.

Under it I put a private helper, SetValueAndConfirmOnSubmission, which compares both new values with the fields, writes both fields, and only then raises the notifications. The simple alternative is to swap the order of the two assignments, but that merely exchanges one intermediate pair for another. Suspending notifications with a counter would also work, yet it brings extra state and a way to forget the closing call, for a class with just two properties. The helper has to write the fields directly, because going through the properties would bring back the early notification.

The existing three methods should use the same helper. If only ConfirmValue were consistent, a listener would still have to defend itself against the in-between pair from Reset or UpdateFrom, and the guarantee would be worth little. Reset on true and true now lets the first handler read null and false. The notifications keep their order, Value before ConfirmOnSubmission, and each is raised only if that property really differs.

UpdateFrom needs a little care because it may keep its own Value. I start from the current Value in a local variable, replace it under exactly the same condition as today, and pass the result on together with the other object's flag. With fixedPropertiesOnly true, an object at true and unset, updated from one at false and set, ends at true and set, as it does now. In that case Value does not differ, so only the ConfirmOnSubmission notification goes out. With fixedPropertiesOnly false the same input ends at false and set, and the handler for Value already finds the flag set.

One shift concerns handlers that write back. At present, a handler for Value that assigns the flag during Reset is overruled by the second assignment. With both fields written first, whatever the handler assigns stays. I think this is the better behaviour, because the handler now reacts to the finished state, but any listener that writes to the same object deserves a check. If a handler throws, the object is at least left with a complete pair, although the second notification is then lost.

Assigning Value or ConfirmOnSubmission individually is still possible and goes through the properties as before. The tests I know of build these objects with object initializers and compare them with ContentEquals, and neither of those depends on what I am changing. The new method adds no state, so there is nothing further to serialize.

Tests should cover ConfirmValue with the same answer, a different answer, a null starting value and an unset flag, checking the return value and the final pair each time. A second group should subscribe to PropertyChanged and record both properties inside the handler during ConfirmValue, Reset, UpdateFrom and ValueEqualizeTo, then assert that every recorded pair equals the final one. The names raised should be recorded as well, so that the order is fixed and an unchanged property stays silent.

@@ -23,15 +23,16 @@
 			// The Value is kept only when fixedPropertiesOnly is true and
 			// other.ConfirmOnSubmission is set. Example: fixedPropertiesOnly=true, other=(false,
 			// confirm) leaves Value unchanged but still copies the flag.
+			bool? newValue = this.Value;
 			if (!other.ConfirmOnSubmission || !fixedPropertiesOnly)
 			{
 				// Case: This value shall be changed only if not ConfirmOnSubmission is set, and fixedPropertiesOnly is true, or
 				//       "value-properties" shall be changed even if ConfirmOnSubmission is due to fixedPropertiesOnly is false.
-				this.Value = other.Value;
+				newValue = other.Value;
 			}
 
 			// The flag is copied in every case.
-			this.ConfirmOnSubmission = other.ConfirmOnSubmission;
+			this.SetValueAndConfirmOnSubmission(newValue, other.ConfirmOnSubmission);
 		}
 
 		/// <summary>
@@ -54,6 +55,27 @@
 			{
 				this.Value = other.Value;
 			}
+		}
+
+		/// <summary>
+		/// Takes over the answer for a Value that is still to be confirmed:
+		/// the Value is set and the ConfirmOnSubmission flag is cleared in one step.
+		/// Does nothing if ConfirmOnSubmission is not set, i.e. a fixed Value is never overwritten.
+		/// </summary>
+		/// <param name="confirmedValue">The confirmed Value. It may differ from the current Value.</param>
+		/// <returns>True if the Value has been confirmed, false if there was nothing to confirm.</returns>
+		/// <remarks>
+		/// Handlers of PropertyChanged find both properties already updated.
+		/// </remarks>
+		public bool ConfirmValue(bool confirmedValue)
+		{
+			if (!this.ConfirmOnSubmission)
+			{
+				return false;
+			}
+
+			this.SetValueAndConfirmOnSubmission(confirmedValue, false);
+			return true;
 		}
 
 		public bool ContentEquals(LantavoBooleanValueConfirmOnSubmission other, ConfirmOnSubmissionHandling confirmOnSubmissionHandling)
@@ -119,8 +141,7 @@
 
 		public void Reset()
 		{
-			this.Value = null;
-			this.ConfirmOnSubmission = false;
+			this.SetValueAndConfirmOnSubmission(null, false);
 		}
 
 		public override string ToString()
@@ -211,14 +232,38 @@
 				throw new ArgumentNullException("other");
 			}
 
-			this.Value = other.Value;
-			this.ConfirmOnSubmission = other.ConfirmOnSubmission;
+			this.SetValueAndConfirmOnSubmission(other.Value, other.ConfirmOnSubmission);
 		}
 
 		#region Tools
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Changes Value and ConfirmOnSubmission together.
+        /// PropertyChanged is raised only for the properties that differ, Value first.
+        /// </summary>
+        private void SetValueAndConfirmOnSubmission(bool? value, bool confirmOnSubmission)
+        {
+            bool valueChanged = this._value != value;
+            bool confirmOnSubmissionChanged = this._confirmOnSubmission != confirmOnSubmission;
+
+            // Both fields are written before the first handler runs, so that
+            // no handler sees the new Value combined with the old flag.
+            this._value = value;
+            this._confirmOnSubmission = confirmOnSubmission;
+
+            if (valueChanged)
+            {
+                RaisePropertyChanged("Value");
+            }
+
+            if (confirmOnSubmissionChanged)
+            {
+                RaisePropertyChanged("ConfirmOnSubmission");
+            }
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             LantavoNewToolsPortable.Raise(this.PropertyChanged, this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
